The data provider contract accepts any integers as the device table's paging window, so a negative skip or take goes to the provider unchecked. Give callers a checked way to request a page that names the bad value. Existing GetDeviceTable calls must behave as before.

GetDeviceTable on ILiveViewDataProvider takes skip and take as plain int parameters, and nothing in the contract says which values make sense. A negative skip or a negative take describes no page of rows, yet both compile and reach whichever provider is behind the interface. What happens next depends on that implementation, probably on the query it builds. LiveViewService has a GetDeviceTable method that takes a LiveViewMessage, so the paging values probably originate from a client, which is where such input is most likely to appear.

I want the check to sit beside the contract, so that it holds for any provider. A new interface member would force LiveViewDataProvider and any other implementation to change, and a default interface body needs a language version and runtime that I would have to confirm first. An extension method, GetDeviceTablePage, avoids both problems: it validates the two numbers and then calls GetDeviceTable with the same arguments. I throw ArgumentOutOfRangeException instead of clamping to zero, because clamping would return a page that the caller did not ask for and hide the mistake.

With skip -20 and take 50, a GetDeviceTable call passes both numbers to the provider today, and that stays true for direct calls. Through GetDeviceTablePage, the same input throws with skip as the parameter name and -20 as the actual value, and the provider is never called. With skip 0 and take 50, the provider receives exactly 0 and 50. Zero stays allowed for both parameters, since an empty page is not malformed and the contract gives no reason to refuse it. The method is not async, so the exception is raised at the call itself and not through the returned task.

Existing callers gain the check only when they switch to the new method, so a comment on GetDeviceTable should point them there. Moving the service over is a separate step, because its error handling still has to be checked. A test with a fake provider should pin down that -1 is rejected for each parameter under the right name without a provider call, and that zero and positive values, the session id and sort arrive unchanged.

@@ -54,6 +54,10 @@
         Task<string> GetSavedSessionFlags(int savedSessionId, int offset);
         Task<string> GetSavedSessionDeviceBulkData(int sessionId);
         Task<string> GetFilterInfo(Guid userId, int osId, int? mcId);
+        /// <summary>
+        /// The contract itself does not restrict skip and take. Use GetDeviceTablePage for values
+        /// that may be out of range, such as those supplied by a client.
+        /// </summary>
         Task<string> GetDeviceTable(int sessionId, string sort, int skip, int take);
         /// <summary>
         /// Returns the affected row count together with flags JSON and data JSON.
@@ -75,6 +79,22 @@
         Task<string> GetLvDefaultTopicInfo();
         Task<string> GetHoverText(string hoverText, string deviceId);
         Task<System.Collections.Generic.IReadOnlyList<string>> GetOfflineDeviceIds(int sessionId);
+    }
+
+    /// <summary>
+    /// Rejects a negative skip or take before the provider is asked for the device table.
+    /// </summary>
+    public static class LiveViewDataProviderPaging
+    {
+        public static Task<string> GetDeviceTablePage(this ILiveViewDataProvider provider, int sessionId, string sort, int skip, int take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative.");
+            if (take < 0)
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must not be negative.");
+
+            return provider.GetDeviceTable(sessionId, sort, skip, take);
+        }
     }
 
     interface ILiveViewMessageHandler
